When a domain model is declared wrongly, registering it with the store fails with a bare NullReferenceException or InvalidCastException that names nothing. This happens when a class lacks its DomainObjectId attribute, a role names a property the relationship does not declare, a role property lacks its DomainRole attribute, or a property handler has no usable static Instance. Worse, two classes sharing an id, or a relationship given two source roles, are accepted silently and break later. Registration should reject each of these at once, with a message naming the offending type, role or property. Correct models must register exactly as they do today.

Registration is where a domain model's generated declarations meet reflection. DomainModel.Register walks GetGeneratedDomainModelTypes, GetGeneratedDomainProperties and GetGeneratedDomainRoles and feeds them to the DomainDataDirectory. Each step assumes the declaration is well formed. When it is not, the failure surfaces far from its cause, or not at all.

The first case is in AddClass. It reads the DomainObjectIdAttribute and dereferences `id.Id` without checking. A type listed without the attribute throws NullReferenceException at that line. Say a Foo class is listed in GetGeneratedDomainModelTypes but lacks the attribute: today the store throws NullReferenceException and the message says nothing about Foo. After the change it throws InvalidOperationException with "The type Foo has no DomainObjectId attribute, so it cannot be a domain class." In the same place, two different types with the same Guid are a quiet problem. `classes[info.Id] = info` overwrites the first entry, while classesByType keeps both. FindDomainClass then returns whichever type was registered last, and monikers that refer to that id resolve to the wrong class. AddClass already returns early when the same type is registered twice, so only a true clash between different types should be an error. I check `classes` for the id before building the info, and I name both types in the message.

In Register, the role loop casts the result of GetDomainClass to DomainRelationshipInfo. If RelationshipType resolves to a plain domain class, the cast throws InvalidCastException. I use `as` instead and throw with the role name and the relationship type's name. GetDomainClass(Type) already throws a clear ArgumentException for a type that belongs to no model, so I leave that path alone. The property loop also goes through GetDomainClass and gets the same message, so it needs nothing.

DomainRelationshipInfo.AddRole looks up the role property with DeclaredOnly. A misspelled role name, or a role declared against a relationship whose class lacks the property, gives null. The next line then throws ArgumentNullException, because GetCustomAttribute is an extension method and rejects a null member. For instance, a role named "Decoders" on a relationship whose property is "Decoder" fails today on `property.GetCustomAttribute`. With the change it reports that the relationship declares no public property "Decoders" for its role. A missing DomainRole attribute likewise fails later, on `attribute.Order` inside IsSource. I check for it right after the lookup.

There is a subtler case in AddRole. Two roles with the same order on one relationship are accepted today. DomainRoles then orders them ambiguously, OppositeDomainRole can never find a role of the other side, and Index gives both the same slot. Rejecting a second role of the same order covers a third role too, because a third role must repeat one of the two orders. I check this before the role is added to `roles`, the directory or the player's LocalRolesPlayed. That way a failed registration leaves no half-registered role behind.

DomainPropertyInfo's constructor reads the static Instance field of the handler type and casts its value. A missing field gives NullReferenceException. A field of the wrong type gives InvalidCastException. I read the field into a local, use `as DomainPropertyValueHandler`, and throw one message naming the handler type and the class-qualified property. `handler` stays readonly and is assigned only in the constructor, so nothing else changes.

I considered validating lazily, for example in IsSource or PropertyType. But then errors appear at first use, deep inside serialization or element creation, rather than when the model loads. Throwing during Register keeps the failure next to the declaration that caused it. InvalidOperationException suits a malformed model better than ArgumentException, because the caller passes no bad argument; the model's own declarations are at fault. The existing ArgumentExceptions for unknown ids and types keep their texts.

For correct models nothing changes. Every branch I add is taken only when the old code would have thrown or silently accepted a malformed declaration. The TagParseLanguage model and the diagram model therefore register exactly as before. Tests should pin down each new failure with its message: a type without DomainObjectId, two types sharing an id, a role on a non-relationship, a misspelled role name, a role property without DomainRole, two source roles on one relationship, and a handler without Instance. One further test should register a valid model and check that its classes, roles and properties are all present.

@@ -84,7 +84,12 @@
 			foreach (DomainMemberInfo property in GetGeneratedDomainProperties())
 				directory.GetDomainClass(property.ImplementationClass).AddProperty(new DomainPropertyInfo(directory.GetDomainClass(property.ImplementationClass), property.Name, property.Id, property.HandlerType));
 			foreach (DomainRolePlayerInfo role in GetGeneratedDomainRoles())
-				((DomainRelationshipInfo)directory.GetDomainClass(role.RelationshipType)).AddRole(directory, role.Name, role.Id);
+			{
+				DomainRelationshipInfo relationship = directory.GetDomainClass(role.RelationshipType) as DomainRelationshipInfo;
+				if (relationship == null)
+					throw new InvalidOperationException("The role " + role.Name + " is declared on " + role.RelationshipType.Name + ", which is not a domain relationship.");
+				relationship.AddRole(directory, role.Name, role.Id);
+			}
 		}
 
 		protected class DomainMemberInfo
@@ -147,6 +152,11 @@
 			if (classesByType.ContainsKey(type))
 				return;
 			DomainObjectIdAttribute id = (DomainObjectIdAttribute)type.GetCustomAttribute(typeof(DomainObjectIdAttribute), false);
+			if (id == null)
+				throw new InvalidOperationException("The type " + type.Name + " has no DomainObjectId attribute, so it cannot be a domain class.");
+			DomainClassInfo clash;
+			if (classes.TryGetValue(id.Id, out clash))
+				throw new InvalidOperationException("The types " + clash.ImplementationClass.Name + " and " + type.Name + " share the domain class id " + id.Id + ".");
 			DomainClassInfo info = typeof(ElementLink).IsAssignableFrom(type)
 				? new DomainRelationshipInfo(type, id.Id, model)
 				: new DomainClassInfo(type, id.Id, model);
@@ -322,7 +332,13 @@
 		internal void AddRole(DomainDataDirectory directory, string name, Guid id)
 		{
 			PropertyInfo property = ImplementationClass.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (property == null)
+				throw new InvalidOperationException("The relationship " + Name + " declares no public property " + name + " for its role.");
 			DomainRoleAttribute attribute = (DomainRoleAttribute)property.GetCustomAttribute(typeof(DomainRoleAttribute), false);
+			if (attribute == null)
+				throw new InvalidOperationException("The property " + Name + "." + name + " has no DomainRole attribute.");
+			if (roles.Any(r => r.IsSource == (attribute.Order == DomainRoleOrder.Source)))
+				throw new InvalidOperationException("The relationship " + Name + " already has a " + attribute.Order.ToString().ToLowerInvariant() + " role, so " + name + " cannot be added.");
 			DomainRoleInfo role = new DomainRoleInfo(this, name, id, directory.GetDomainClass(property.PropertyType), attribute);
 			roles.Add(role);
 			directory.AddRole(role);
@@ -399,7 +415,10 @@
 			DomainClass = domainClass;
 			Name = name;
 			Id = id;
-			handler = (DomainPropertyValueHandler)handlerType.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+			FieldInfo field = handlerType.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			handler = field == null ? null : field.GetValue(null) as DomainPropertyValueHandler;
+			if (handler == null)
+				throw new InvalidOperationException("The handler " + handlerType.Name + " of domain property " + domainClass.Name + "." + name + " has no static Instance field holding a DomainPropertyValueHandler.");
 		}
 
 		public Guid Id { get; }
